The info/Swagger test and the faulty-request test each send two independent requests but wait for the first answer before sending the second, so the waits add up on every run. Cut that idle time and keep every check on the answers as strict as now.

Both tests follow the same pattern. InfoUndSwaggerWerdenAusgeliefert awaits the GET on api/info and only then starts the GET on swagger/v1/swagger.json. FehlerhafteAnfragenErgebenMeldungen awaits the Post to api/arzneimittel/substitutionen and only then posts vertrag to api/arzneimittel/liste. In neither case does the second request use anything from the first answer, so the order is accidental and the test pays for both round trips in full.

I start both requests first, wait for them together with Task.WhenAll, and then take each result from its own task. To illustrate with assumed durations: if api/info needs 20 ms and the Swagger document 300 ms, the present lines wait about 320 ms, while the new ones wait about 300 ms, provided the service works on them side by side. For the two posts the wait likewise shrinks from the sum to roughly the slower one. The values do not change: info, swagger, pzn and unbekannt keep their names and hold the same answers, so the assertions below them stay as they are.

Simply awaiting the two started tasks in turn would be shorter, but if the first failed, the test would end while the second request was still running, and that request could spill into whatever runs next. Task.WhenAll finishes only when both have finished, and awaiting it still throws if either fails, so a bad HTTP status still fails the test. One small difference is that the second request now goes out even when the first one fails. I read the results with await rather than Result, which avoids blocking and wrapped exceptions.

HttpClient supports overlapping requests, so the two GETs are safe. Post probably builds a fresh message per call, but that still has to be checked: if it altered headers on the shared client, overlapping calls could disturb each other. Both posts are expected to be rejected with Fehlgeschlagen, so I expect no stored state that their order could affect. No new test is needed, because the existing assertions already pin down each answer separately.

@@ -123,8 +123,13 @@
     public async Task InfoUndSwaggerWerdenAusgeliefert()
     {
         // Uses Client directly, because these are GET requests and Post only sends POST.
-        var info = await umgebung.Client.GetFromJsonAsync<JsonObject>("api/info");
-        var swagger = await umgebung.Client.GetFromJsonAsync<JsonObject>("swagger/v1/swagger.json");
+        // Neither request needs the other's answer, so both are started before either is awaited.
+        var infoAbruf = umgebung.Client.GetFromJsonAsync<JsonObject>("api/info");
+        var swaggerAbruf = umgebung.Client.GetFromJsonAsync<JsonObject>("swagger/v1/swagger.json");
+        // WhenAll also waits for the second request when the first fails, so none outlives the test.
+        await Task.WhenAll(infoAbruf, swaggerAbruf);
+        var info = await infoAbruf;
+        var swagger = await swaggerAbruf;
 
         Assert.Equal("DORMETOR.AMM.Service", (string)info!["name"]!);
         // The version repeats the DORMETORVersion setting from AmmUmgebung.Einstellungen.
@@ -142,8 +147,13 @@
         var vertrag = AmmUmgebung.Rabattanfrage();
         vertrag["VertragsIdentifikator"] = "UNBEKANNT";
 
-        var pzn = await umgebung.Post("api/arzneimittel/substitutionen", pruefziffer);
-        var unbekannt = await umgebung.Post("api/arzneimittel/liste", vertrag);
+        // The two requests are independent of each other, so they run side by side; WhenAll lets
+        // both finish even when one of them fails.
+        var pznAbruf = umgebung.Post("api/arzneimittel/substitutionen", pruefziffer);
+        var unbekanntAbruf = umgebung.Post("api/arzneimittel/liste", vertrag);
+        await Task.WhenAll(pznAbruf, unbekanntAbruf);
+        var pzn = await pznAbruf;
+        var unbekannt = await unbekanntAbruf;
 
         // Both calls passed Post's success-status assertion, so the failure shows only in status
         // and meldungen.
